When a wiki list renders empty, shows the wrong page or ignores a pager click, nothing says why. The control loads, keeps, drops and rejects its data in silence, and skips items it cannot show without a word. Make each of these decisions visible in the ASP.NET trace of the request: which lookup ran and with what settings, what came back, where the list came from, and what was ignored. Suspicious outcomes should stand out from routine ones, and lists on one page should be distinguishable by their ID. With tracing off, nothing is written; rendering, results and exceptions stay the same either way.

The control takes several quiet decisions between being asked for data and showing it. It picks either the query implementation on `QueryOverrides` or the built-in `GetWikis` lookup, it accepts or clears a list through the `DataSource` setter, it acts on or ignores a page change, and it gives default content only to items that are `Wiki` objects. None of these leaves any record. Someone looking at an empty list on a page has to attach a debugger to learn which of these paths produced it.

The load is the part that matters most. In the present lines the branch on `HasQueryImplementation` calls one source or the other, and the only trace of the choice is the content of `_wikis` and `totalPageCount` afterwards. The built-in path passes on only `RequireWikiIsEnabled`, `PageIndex` and `PageSize`, as its own comment says, so a filter set elsewhere on the query has no effect there. Knowing which branch ran, and with which three values, answers that question straight away.

I want the line about the load to come before the call and not only after it. If the lookup throws, a message written afterwards never appears, and the settings that caused the failure are lost. With one message before and one after, the page trace also shows the time between them, since ASP.NET stamps each entry itself. That spares me a stopwatch in a getter that has no other use for one.

After the load there are three outcomes worth separating. A null list can only come from a query implementation, because the built-in branch always creates a list of its own. It means that nothing is cached for the next read, which deserves a warning. An empty page while the total is above zero is the classic sign of a page index past the end, so that is a warning too. Everything else, including an empty list with a total of zero, is an ordinary result and goes in as a plain message.

Take a list with the ID `AllWikis`, `PageIndex` 7, `PageSize` 10 and 45 wikis in all, with `RequireWikiIsEnabled` true, on the built-in path. If the lookup hands back an empty page, the present lines leave `_wikis` with a count of 0 and `totalPageCount` at 45, and the page simply looks empty. With the new lines the trace first says `[AllWikis] Running the built-in wiki lookup: RequireWikiIsEnabled=True, PageIndex=7, PageSize=10.` and then warns `[AllWikis] Page 7 of size 10 holds no wikis although 45 exist in all.` The data is exactly the same, but the cause is now on the page trace.

The same settings with `PageIndex` 2 and ten items returned give the same first line with the index 2, followed by the plain message `[AllWikis] Loaded 10 wikis of 45 in all for page 2.` The contrast is the point: ASP.NET shows warnings in a different colour, so a reader scanning a long trace finds the odd case without reading the normal ones.

The setter has a subtler trap. Assigning null clears `_wikis` and sets `_isImplicitDataSource` back to true, whether the old content came from the query or from a caller. If a page assigns its own list and something later resets the source, the caller's list disappears and the query takes over without a sign. I therefore check the flag before it is overwritten and warn only when a caller's list is being dropped. A second reset straight after finds the flag already true and yields the ordinary message, so the warning marks the one moment that matters.

An assigned value of any other type already throws `InvalidCastException`. I keep the exception and its text as they are, because callers or logs may rest on them, and write a warning with the type name just before it. Assigning a `Wiki[]`, for example, throws the same exception as today, and the trace adds that a value of that array type is rejected. The value cannot be null at that point, since the branch before it takes null, so asking it for its type is safe.

For paging, `PageIndexChanged` rebinds only when the data comes from the query. With a caller-supplied list the click does nothing, which is deliberate but looks like a broken pager. Both cases get a plain message. I do not make the ignored one a warning, because the summary on this control presents it as the intended behaviour and a page that works this way should not show warnings on each click.

In `BindDefaultItemContent` an item that is not a `Wiki` ends up blank. I read `DataItem` once into a local and reuse it for both the cast and the warning, so the container is still asked a single time. The warning names the item's type, or says null when there is no item. The comment above that line says that such items get no default content, and it has to mention the warning as well to stay true.

As the channel I choose the trace of the current request over an event log or the application's own exception log. These are facts about one page render, useful to the person building that page, and they would only be noise in a store that operators watch. `HttpContext` and `TraceContext` come from `System.Web`, so no new dependency arises. The messages carry settings, counts and type names, not the wikis' own content.

Tracing must cost next to nothing when it is off and must never break the control. The helpers fetch the trace from `HttpContext.Current`, and do nothing when there is no context, as in a designer or a unit test, or when `IsEnabled` is false. Formatting happens only after that check. What remains in the normal case is an argument array and a few property reads on the query, which is negligible next to loading wikis.

Each line starts with the control's `ID`, because a page can easily hold two lists. I use `ID` and not `ClientID` or `UniqueID`, since those can make ASP.NET generate an identifier as a side effect, and diagnostics should not alter the control they describe. A control without an ID gives an empty pair of brackets, which is still readable. The prefix is joined on after formatting, so it is never taken as part of a format string. The control panel also has a `Repeater` field called `WikiList`, but that is a different control and is not affected.

Tests should pin down that the list behaves identically with tracing on and off: the same items, the same total, the same exception and text for a wrong type. With tracing on, they should cover an empty page with a total above zero, an empty list with a total of zero, a null list from a query implementation, a reset after an assigned list followed by a second reset, and an item of a foreign type. One case without any `HttpContext` should assign a list and read it back to show that the helpers stay silent there.

@@ -92,9 +92,18 @@
                     // A query implementation on the overrides takes precedence over the built-in
                     // lookup and fills totalPageCount through its out parameter.
                     if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
+                    {
+                        // Traced before the call, so that the settings are known even if it throws.
+                        TraceMessage("Running the query implementation of {0}: RequireWikiIsEnabled={1}, PageIndex={2}, PageSize={3}.",
+                            QueryOverrides.GetType().FullName, query.RequireWikiIsEnabled, query.PageIndex, query.PageSize);
+
                         _wikis = QueryOverrides.QueryImplementation.GetQueryResults<Wiki>(query, out totalPageCount);
+                    }
                     else
                     {
+                        TraceMessage("Running the built-in wiki lookup: RequireWikiIsEnabled={0}, PageIndex={1}, PageSize={2}.",
+                            query.RequireWikiIsEnabled, query.PageIndex, query.PageSize);
+
                         // Only RequireWikiIsEnabled, PageIndex and PageSize from the query reach
                         // GetWikis. The paged items are then copied into a new List<Wiki>.
                         PagedSet<Wiki> psWikis = CommunityServer.Wikis.Components.Wikis.GetWikis(query.RequireWikiIsEnabled, query.PageIndex, query.PageSize);
@@ -107,6 +116,16 @@
                         // receives as TotalRecords.
                         totalPageCount = psWikis.TotalItems;
                     }
+
+                    // An empty page with a total above zero usually means a page index past the end.
+                    if (_wikis == null)
+                        TraceWarning("The query returned no list at all, so nothing is cached for the next read.");
+                    else if (_wikis.Count == 0 && totalPageCount > 0)
+                        TraceWarning("Page {0} of size {1} holds no wikis although {2} exist in all.",
+                            query.PageIndex, query.PageSize, totalPageCount);
+                    else
+                        TraceMessage("Loaded {0} wikis of {1} in all for page {2}.",
+                            _wikis.Count, totalPageCount, query.PageIndex);
 
                     // Example: PageIndex 2, PageSize 10 and 45 wikis in all give the pager index
                     // 2, size 10 and 45 records.
@@ -130,18 +149,29 @@
                 {
                     _wikis = value as List<Wiki>;
                     _isImplicitDataSource = false;
+                    TraceMessage("DataSource assigned by the caller with {0} wikis; the query is not used.", _wikis.Count);
                     this.RequiresDataBinding = true;
                     this.OnDataPropertyChanged();
                 }
                 else if (value == null)
                 {
+                    // Checked before the flag is set again, to tell a lost caller's list from a
+                    // routine refresh.
+                    if (_isImplicitDataSource)
+                        TraceMessage("DataSource reset; the next read runs the query.");
+                    else
+                        TraceWarning("DataSource reset; the list assigned by the caller is dropped and the next read runs the query.");
+
                     _wikis = null;
                     _isImplicitDataSource = true;
                     this.OnDataPropertyChanged();
                     this.RequiresDataBinding = true;
                 }
                 else
+                {
+                    TraceWarning("DataSource rejected a value of type {0}.", value.GetType().FullName);
                     throw new InvalidCastException("DataSource must be a valid List<Wiki> object");
+                }
             }
         }
 
@@ -163,14 +193,24 @@
         protected void PageIndexChanged(IPager sender, PagerEventArgs e)
         {
             if (_isImplicitDataSource)
+            {
+                TraceMessage("Page changed; rebinding to the query.");
                 FlagForDataBinding();
+            }
+            else
+                TraceMessage("Page change ignored; the list was assigned by the caller.");
         }
         #endregion
 
         protected override void BindDefaultItemContent(ListItemTemplateListItem listItem, IDataItemContainer dataItemContainer)
         {
-            // Items that are not Wiki objects get no default content.
-            Wiki w = dataItemContainer.DataItem as Wiki;
+            // Items that are not Wiki objects get no default content, only a warning in the trace.
+            object dataItem = dataItemContainer.DataItem;
+            Wiki w = dataItem as Wiki;
+
+            if (w == null)
+                TraceWarning("No default content for a data item that is not a wiki: {0}.",
+                    dataItem == null ? "null" : dataItem.GetType().FullName);
 
             if (w != null)
             {
@@ -183,5 +223,53 @@
                 listItem.Controls.Add(wikiData);
             }
         }
+
+        #region Tracing
+        private const string TraceCategory = "WikiList";
+
+        /// <summary>
+        /// Writes a routine message to the ASP.NET trace of the current request. Does nothing when
+        /// tracing is off.
+        /// </summary>
+        private void TraceMessage(string format, params object[] args)
+        {
+            TraceContext trace = GetActiveTrace();
+
+            if (trace != null)
+                trace.Write(TraceCategory, FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Writes a message that stands out as a warning to the ASP.NET trace of the current
+        /// request. Does nothing when tracing is off.
+        /// </summary>
+        private void TraceWarning(string format, params object[] args)
+        {
+            TraceContext trace = GetActiveTrace();
+
+            if (trace != null)
+                trace.Warn(TraceCategory, FormatTrace(format, args));
+        }
+
+        /// <summary>
+        /// Gets the trace of the current request, or null when there is no request or tracing is
+        /// off.
+        /// </summary>
+        private static TraceContext GetActiveTrace()
+        {
+            HttpContext context = HttpContext.Current;
+
+            if (context == null || !context.Trace.IsEnabled)
+                return null;
+
+            return context.Trace;
+        }
+
+        private string FormatTrace(string format, object[] args)
+        {
+            // ID is used because reading ClientID or UniqueID can generate an identifier.
+            return "[" + this.ID + "] " + string.Format(format, args);
+        }
+        #endregion
     }
 }
